When the GNSS status control is closed, its label indicators stay attached to the navigation config's change notifications. The config is passed in from outside and can outlive the control, so disposed labels are kept in memory and still called on every status update, and reopening the control adds more. Disposing the control should end those notifications. Live display while it is open must stay the same.

When the control loads, each LabelIndicator it finds is pointed at the navigation config, and its PropertyChanged handler is added to the config's PropertyChangedOptional. Nothing in Dispose undoes that: it releases the designer components if there are any and passes on to the base class. The subscription lives in the config, not in the control, so the config keeps a reference to every label for as long as it exists itself. AgstNavigationSettings hands an existing config to the control's constructor, so the config probably outlives the control whenever the control is closed and built again.

The effect adds up. Suppose the walk finds three labels. After the first control loads, the config holds three handlers; after it is disposed, it still holds three. A second control over the same config brings that to six, and one property change then calls three dead labels along with three live ones. What a disposed label does with such a call depends on its handler, but at best it is wasted work and at worst it touches a control that is gone. With the detach in place, the count goes from three to zero on dispose, and the second control brings it back to exactly three.

I want the control to remember which labels it has subscribed and to detach precisely those. Repeating the recursive walk inside Dispose would also work, but it ties the cleanup to the control tree still looking as it did at load time, whereas a list filled right beside the subscription cannot drift from it. Removing a handler through the same method group on the same label matches the one that was added, since delegates compare by target and method. Clearing the whole event from here is not an option, because the config may have other listeners that this control knows nothing about.

Order matters in Dispose. The detach has to come before the base call, which disposes the child labels, so that no label is disposed while it is still subscribed. It belongs only to the explicit path, since a finalizer should not reach into other managed objects. If the control is disposed without ever loading, the list is empty and the config is not touched. A second Dispose finds the list already cleared and does nothing more. The null check on the components stays, but it must no longer decide whether the labels are released, because that field may well be null.

A test should load a control over a config, dispose it, change a config property and check that no label handler runs; then load a second control over the same config and check that each of its labels is notified once. It should also cover dispose before load and a repeated dispose. One thing still to check is whether SetSelectedObject makes a subscription of its own, which this cleanup would not cover. The config itself keeps its values, so the main form's reading of Sattelites from it is unaffected.

@@ -42,6 +42,12 @@
         /// Supplies the module config passed to the navigation read command list.
         /// </summary>
         private readonly BaseControl parentControl;
+
+        /// <summary>
+        /// Labels subscribed to the config's change notifications. The config can outlive this
+        /// control, so they are detached again in Dispose.
+        /// </summary>
+        private readonly List<LabelIndicator> boundIndicators = new List<LabelIndicator>();
 
         private bool notUpdate;
 
@@ -198,6 +204,7 @@
                 {
                     control.SetSelectedObject(this.config);
                     this.config.PropertyChangedOptional += control.PropertyChanged;
+                    this.boundIndicators.Add(control);
                 }
             });
 
@@ -331,13 +338,34 @@
         /// <inheritdoc />
         protected override void Dispose(bool disposing)
         {
-            // Releases designer components only on an explicit dispose, not from a finalizer.
-            if (disposing && this.components != null)
-            {
-                this.components.Dispose();
+            // Detaches the labels and releases designer components only on an explicit dispose,
+            // not from a finalizer.
+            if (disposing)
+            {
+                // Must precede base.Dispose, which disposes the labels themselves.
+                this.UnbindIndicators();
+
+                if (this.components != null)
+                {
+                    this.components.Dispose();
+                }
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Removes the subscriptions made on Load, leaving any other listeners of the config in
+        /// place. Does nothing when no label is bound.
+        /// </summary>
+        private void UnbindIndicators()
+        {
+            foreach (LabelIndicator indicator in this.boundIndicators)
+            {
+                this.config.PropertyChangedOptional -= indicator.PropertyChanged;
+            }
+
+            this.boundIndicators.Clear();
         }
 
         /// <summary>
